The table-structure editor's tests only ever answer Yes to the delete question. The Delete helper already takes an answer, but no test passes anything else. Nothing checks that answering No leaves a field unmarked, or that Apply then keeps it. Nothing checks that several existing fields marked for deletion are all dropped together. The tests also read a single Delete cell by a fixed row index, so they cannot say which fields are marked overall. I want the declined and multiple-deletion paths covered, with assertions on the complete set of marked fields, both in the grid and in the resulting table.

The tests drive the editor the way a user would. They recreate a small table with ID, Name and Qty, host the editor in a shown form, and then press its buttons. Timers fill in the field dialog and answer message boxes while the button click blocks. The Delete helper clears the grid selection, focuses and selects the wanted row, and presses btDelete. Its timer sets every visible message box's DialogResult to the answer passed in. That answer defaults to DialogResult.Yes, and every current call takes the default.

So one whole branch of the editor's delete handling goes unexercised: the user being asked and saying No. The rows test proves that an existing field is asked about and then marked. It checks this with Assert.Equal(true, gv.GetRowCellValue(1, "Delete")). Nothing proves the converse, that a No leaves the row as it was. A regression that marks the row before asking, or that ignores the answer, would pass every test we have today. The helper was clearly written with that case in mind, since it takes the answer as a parameter. The case itself was never written.

The second gap is in what we assert. Whenever a test cares about deletion, it reads one cell at one hard-coded row index. That tells us the row we expected is marked. It does not tell us that no other row got marked by accident, for example a neighbouring row left selected from an earlier operation. The helper calls ClearSelection precisely to avoid that. Yet nothing confirms that only the intended rows end up flagged. I want an assertion over the whole grid: the names of all fields whose Delete cell is true, in grid order.

For that I add a small static helper next to Delete. It takes the editor, walks rows 0 to RowCount minus one on DBTableFieldsDataGrid.GV, and keeps the rows where Equals(true, GetRowCellValue(i, "Delete")). It returns their Field values joined with commas. I deliberately take the editor rather than the grid view. The tests never name the view's type, and the helper needs only RowCount and GetRowCellValue(int, string) on it, so it uses only those. Comparing with Equals(true, …) rather than casting matters for new rows. For an unapplied row, or one whose Delete cell was never set, the value may not be a bool at all. Equals simply yields false there instead of throwing.

With that helper the existing tests get sharper without any check being loosened. After the Name deletion in the rows test, the Delete cell assertion stays as it is, and the new one adds that Name is the only marked field. In the apply test, right after Delete(edit, "Qty"), I assert that Qty alone is marked before Apply runs. Then the grid state that Apply works from is pinned down, not only its outcome in INFORMATION_SCHEMA. In the new-table test, after both AddField calls, I assert that nothing is marked. Freshly inserted rows must never carry the Delete flag, because the rows test shows that deleting such a row removes it outright instead.

The first new test covers the No answer in the grid alone. It opens dbtableedit_no and calls Delete(edit, "Qty", DialogResult.No). It asserts that the returned text still contains the question "Вы действительно хотите удалить поле \"Qty\"". The question must be asked regardless of the answer; only the outcome differs. I match only up to the closing quote after the name. The rows test shows that Name's question continues with its comment in parentheses. Qty has no comment, and I do not want to guess how that tail looks. After the No, row 2's Delete cell must not be true, Marked must be empty, and the row count stays 3. Then the same field is deleted again with the default Yes. It must now be marked, and Qty must be the only marked field. That shows a declined question leaves nothing behind that blocks a later deletion.

The second new test carries the No through to the database. It opens dbtableedit_declined, declines deleting Name, and adds a Note field. Adding gives Apply a real change to make, so the test does not rely on how Apply behaves with nothing to do. It then applies and asserts that the editor hid itself, as the existing apply test does. After Ui.Run it reads Fields, drops the table, and asserts "ID int(11) NO ,Name varchar(20) YES имя,Qty int(11) NO ,Note varchar(30) NO ". Here Name survives with its comment, and Note is appended last.

I pass an empty comment for Note on purpose. The existing apply test adds Note with the comment "заметка", yet expects "Note varchar(30) NO " with nothing after NO. So whether Apply carries an inserted field's comment is not something I want this test to lean on. With an empty comment the expectation holds either way.

The third new test covers several existing fields marked together. It opens dbtableedit_drops and deletes Name, then Qty, both with Yes. It asserts that Marked gives "Name,Qty", which also shows that the second Delete did not unmark the first. It adds Note with an empty comment, applies, and checks the editor is hidden. The expected table is then "ID int(11) NO ,Note varchar(30) NO ". Both marked fields are dropped in one Apply, and only the primary key and the new field remain.

Some values make the difference concrete. In the declined test today, with the default answer, Delete(edit, "Name") would mark row 1. The table after Apply would be "ID int(11) NO ,Qty int(11) NO ,Note varchar(30) NO ". With DialogResult.No, Marked is "" and the expected string keeps "Name varchar(20) YES имя" in second place. In the rows test, Marked after the Name deletion is "Name". If Qty were also flagged by a stray selection, Marked would read "Name,Qty", and the new assertion would fail where the single cell check still passes.

I considered letting Delete take several field names at once and select them all before one button press. That would exercise a different path, a multi-row selection in a single delete. How the editor treats mixed selections of new and existing rows is not established anywhere in these tests. It would also change a signature the existing calls rely on. Separate calls model what a user does one row at a time, and Marked then checks the accumulated result.

The new tests follow the file's conventions for cleanup. Each uses its own dbtableedit_ table name. Open already drops any leftover before recreating the table. Tables are dropped after Ui.Run, and before the database assertion, so a failing assert does not leave a table behind. The grid-only No test drops its table after Ui.Run, the same way the rows test does. The new tests go in the file's own order, each placed right after the existing test closest to it: the No test after the rows test, the declined-apply test after the apply test, and the multi-drop test at the end.

Finally, nothing outside this file changes, and no existing expectation is altered. The Delete helper's signature and behaviour stay the same. The only additions are a read-only helper, extra assertions, and three facts.

@@ -91,6 +91,17 @@
             return seen;
         }
 
+        /// <summary>
+        /// The names of all grid rows whose Delete cell is true, in grid order, joined with commas.
+        /// The whole grid is checked, so a test sees every marked field and not just the row it expects.
+        /// </summary>
+        static string Marked(CL_DBTableEdit edit)
+        {
+            var gv = edit.DBTableFieldsDataGrid.GV;
+            // Equals rather than a cast, since a new row's Delete cell need not hold a bool.
+            return string.Join(",", Enumerable.Range(0, gv.RowCount).Where(i => Equals(true, gv.GetRowCellValue(i, "Delete"))).Select(i => gv.GetRowCellValue(i, "Field")));
+        }
+
         [Fact]
         public void LoadsTheTableFieldsIntoTheGrid()
         {
@@ -124,9 +135,31 @@
                 Assert.Equal(3, gv.RowCount);
                 Assert.Contains("Вы действительно хотите удалить поле \"Name\" (имя)?", Delete(edit, "Name"));
                 Assert.Equal(true, gv.GetRowCellValue(1, "Delete"));
+                // Name is the only field marked; the cleared selection kept the other rows out.
+                Assert.Equal("Name", Marked(edit));
                 Assert.Equal(3, gv.RowCount);
             });
             Db.Scalar("DROP TABLE dbtableedit_rows");
+        }
+
+        [Fact]
+        public void AnsweringNoLeavesAnExistingFieldUnmarked()
+        {
+            Ui.Run(() =>
+            {
+                var edit = Open("dbtableedit_no");
+                var gv = edit.DBTableFieldsDataGrid.GV;
+                // The question is asked all the same; only the answer differs from the default Yes.
+                Assert.Contains("Вы действительно хотите удалить поле \"Qty\"", Delete(edit, "Qty", DialogResult.No));
+                Assert.NotEqual(true, gv.GetRowCellValue(2, "Delete"));
+                Assert.Equal("", Marked(edit));
+                Assert.Equal(3, gv.RowCount);
+                // A later Yes on the same field still marks it.
+                Assert.Contains("Вы действительно хотите удалить поле \"Qty\"", Delete(edit, "Qty"));
+                Assert.Equal("Qty", Marked(edit));
+                Assert.Equal(3, gv.RowCount);
+            });
+            Db.Scalar("DROP TABLE dbtableedit_no");
         }
 
         [Fact]
@@ -137,6 +170,8 @@
                 var edit = Open("dbtableedit_apply");
                 AddField(edit, "Note", "varchar", 30, "заметка");
                 Delete(edit, "Qty");
+                // Qty alone is marked when Apply starts.
+                Assert.Equal("Qty", Marked(edit));
                 var gv = edit.DBTableFieldsDataGrid.GV;
                 // Renames Name to Title (row 1) and changes ID's type (row 0), so Apply has to
                 // alter both.
@@ -155,6 +190,27 @@
             Assert.Equal("ID bigint(20) NO ,Title varchar(20) YES имя,Note varchar(30) NO ", fields);
             // ID has no default, so IFNULL gives an empty string and the two spaces.
             Assert.StartsWith("ID  auto_increment,Title 'x' ,", kept);
+        }
+
+        [Fact]
+        public void ApplyKeepsAFieldWhoseDeleteWasDeclined()
+        {
+            Ui.Run(() =>
+            {
+                var edit = Open("dbtableedit_declined");
+                Delete(edit, "Name", DialogResult.No);
+                // Note gives Apply a change to make. Its comment is empty, so the expected fields
+                // do not depend on whether Apply writes an inserted field's comment.
+                AddField(edit, "Note", "varchar", 30, "");
+                Assert.Equal("", Marked(edit));
+                edit.btApply.PerformClick();
+                Assert.False(edit.Visible);
+            });
+            string fields = Fields("dbtableedit_declined");
+            // Dropped before asserting, so a failed assert does not leave the table behind.
+            Db.Scalar("DROP TABLE dbtableedit_declined");
+            // Name is still there with its comment, and Note is appended after Qty.
+            Assert.Equal("ID int(11) NO ,Name varchar(20) YES имя,Qty int(11) NO ,Note varchar(30) NO ", fields);
         }
 
         [Fact]
@@ -174,6 +230,8 @@
                     AddField(edit, "Title", "varchar", 40, "");
                     // An int with length 0 comes out as int(11).
                     AddField(edit, "Amount", "int", 0, "сумма");
+                    // Added fields are never marked Delete.
+                    Assert.Equal("", Marked(edit));
                     messages = Ui.Messages(() => edit.btApply.PerformClick());
                 }, () => Script.ShowDialogControl(edit, "CL_DBTableEdit")));
             });
@@ -186,5 +244,26 @@
             Db.Scalar("DROP TABLE " + table);
             Assert.Equal("ID int(11) NO ,Title varchar(40) NO ,Amount int(11) NO ", fields);
         }
+
+        [Fact]
+        public void ApplyDropsEveryFieldMarkedDelete()
+        {
+            Ui.Run(() =>
+            {
+                var edit = Open("dbtableedit_drops");
+                Delete(edit, "Name");
+                Delete(edit, "Qty");
+                // The second Delete left the first mark in place.
+                Assert.Equal("Name,Qty", Marked(edit));
+                AddField(edit, "Note", "varchar", 30, "");
+                edit.btApply.PerformClick();
+                Assert.False(edit.Visible);
+            });
+            string fields = Fields("dbtableedit_drops");
+            // Dropped before asserting, so a failed assert does not leave the table behind.
+            Db.Scalar("DROP TABLE dbtableedit_drops");
+            // Both marked fields are dropped in one Apply; only ID and the new Note remain.
+            Assert.Equal("ID int(11) NO ,Note varchar(30) NO ", fields);
+        }
     }
 }
